The default response read from a voting information element is wrong whenever VotingResponse holds more than one plain run of text. Text broken up by a CDATA section or a comment is cut off at the first piece, and a leading comment or processing instruction is itself taken as the response. Default should carry the element's complete text, with comments and processing instructions left out, so that the vote does not depend on how the XML was written. An element holding only a comment should give an empty string. Single-run text, an empty start and end tag pair, and the self-closing form must give what they give today.

When a non-empty VotingResponse element is found, the present code calls Read once and assigns reader.Value to voting.Default. That takes for granted that the first node after the start tag is the entire content. For a simple response such as Approve this holds, because the text arrives as a single Text node. XML gives no such promise, though: an element's character data can be spread over several nodes, and nodes that are not character data at all can sit among them.

The first failure is truncation. Take a VotingResponse whose content is the text "Approved by " followed by a CDATA section holding "R&D". The reader reports a Text node and then a CDATA node. The present lines stop at the first, so Default becomes "Approved by " with the rest gone. Nothing signals the loss, since a shortened string is as acceptable to the property as the full one. With the new lines both nodes are appended and Default becomes "Approved by R&D".

The second failure is worse, because the value is simply wrong. If the content is a comment holding " chosen " followed by the text Approve, and the reader reports comments, the single Read lands on the comment. Its Value is the comment's text, so Default is set to " chosen " and the actual response is never looked at. A leading processing instruction does the same with its own data. Under the new lines the comment is passed over and Default is "Approve".

The cure is to keep reading until the character data ends, not to special-case whichever node comes first. I put this in a small private method, ReadResponseText, which appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes, ignores Comment and ProcessingInstruction nodes, and returns at anything else. The call site then shrinks to one assignment, and the rule about which nodes count as text is written down in one spot.

The framework has shortcuts, and I considered two. ReadString joins adjacent text and CDATA, but it stops at other markup, so a leading comment would give an empty string instead of the response. ReadElementContentAsString does skip comments, but it moves the reader beyond the end tag. The surrounding loop probably advances the reader itself after each pass, so an element following directly could be stepped over, and UserOptions is the likely victim. It also throws on a child element, which today does not cause an exception at this point.

Position therefore deserves care. Today the reader rests on the first content node after the assignment; with the new method it rests on the VotingResponse end tag in the ordinary case. That is not a new resting place: a start tag followed at once by an end tag already leaves the reader there after the single Read. The stepping that follows should therefore cope with it, but I rely on the base class helpers for that, so it still has to be checked with a UserOptions element placed straight after VotingResponse and no whitespace between.

Whitespace needs a decision too. A whitespace-only element currently stores that whitespace when the reader reports it, and I keep that by counting both whitespace node types as text. Trimming would alter values that come through correctly now, and it would be a separate choice about what a response may contain. The consequence is that line breaks around a CDATA section become part of the result, which is a faithful account of the element's text.

The empty forms keep their present meaning. The IsEmptyElement test stays in the condition, so a self-closing VotingResponse still leaves Default untouched, while a start and end tag pair still yields an empty string. An element holding only a comment now joins the second group and gives an empty string instead of the comment's text. I extend the comment beside the condition to spell this out, because the difference between the two forms is easy to miss.

An unexpected child element ends the collection. If it comes first, the result is an empty string with the reader standing on that child, exactly as the single Read leaves things now. If it comes after some text, the text before it is kept. I do not gather text from inside children, since a response is plain text and guessing at a nested structure would be inventing a format. If the input ends early without an exception, the method returns whatever it has collected.

Tests should pin the two examples above, plus a processing instruction in front of the text, a comment between two text runs, and a comment-only element giving an empty string. Plain text, the tag pair and the self-closing form belong there as guards against drift. At least one case should carry options directly after a split response and assert both Default and Options, since that covers the reader's position. MessageReader obtains this reader through GetOrCreate with the name VotingInformation, and that call needs no change.

@@ -1,9 +1,11 @@
 /*
- * Fills a ResponseOptionSet from a VotingInformation element: VotingResponse text goes to Default,
+ * Fills a ResponseOptionSet from a VotingInformation element: the whole text of VotingResponse,
+ * CDATA sections included and comments left out, goes to Default,
  * and the VotingOptionData children of UserOptions are read through a VotingOptionDataReader into
  * the Options array. MessageReader stores the result in the item's ResponseOptions.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -33,6 +35,40 @@
 			return votingInformationReader;
 		}
 
+		/// <summary>
+		/// Collects the text of the non-empty VotingResponse element the reader stands on.
+		/// </summary>
+		/// <remarks>
+		/// The text may arrive as several nodes, for example when part of it is a CDATA section or
+		/// a comment sits in the middle. The reader is left on the node that ended the text, which
+		/// is the end tag of VotingResponse unless the element has a child element.
+		/// </remarks>
+		private static string ReadResponseText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// These have a Value too, but it is not part of the response.
+						break;
+					default:
+						// Do not read past this node: ReadContent steps the reader itself, and
+						// going further here could lose the element that follows.
+						return text.ToString();
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void ReadContent(XmlReader reader, ResponseOptionSet voting)
 		{
 			if (this.ReadUntilElement(reader))
@@ -49,12 +85,11 @@
 						if (!(localName == "UserOptions"))
 						{
 							// The empty-element test is part of the match, so <VotingResponse/>
-							// leaves Default as it was.
+							// leaves Default as it was. An element with a start and an end tag always
+							// sets it, to an empty string when there is no text between them.
 							if (localName == "VotingResponse" && !reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								voting.Default = value;
+								voting.Default = ReadResponseText(reader);
 							}
 						}
 						else
